After a scan finishes, the Security page re-reads Defender's detection history, but nothing tells the user which detections are fresh. One found a minute ago looks just like one from last year, so people have to compare dates themselves.

Please make fresh detections stand out. A detection first reported since PC Care was opened should be marked "(new)" beside its time, and the history line should say how many are new and not yet viewed. Once the user has opened and closed the results window, the detections it covered should no longer count as new. Without anything new, the history line and rows should read as they do today.

The page treats every read of Defender's history the same way. HistoryText is set straight from DefenderStatusText.History(history), the collection is cleared, and each detection goes back in as a HistoricalDetection with a name, a severity, a formatted time and a source. Nothing in those lines remembers what the user has already looked at, so a row that appeared because of the scan just run cannot be told apart from one that has been there for months.

The first thing to settle is what "new" means. The obvious candidate is "not there at the previous read", but that makes the marker depend on how often the page reads. A user who runs a scan, sees a detection and then presses Refresh would lose the marker without having dealt with anything. I prefer to tie it to the user: a detection is new from the moment Defender first reports it until the user has had the results window open and closed it again.

That needs a single point in time. I keep a DateTimeOffset, _viewedUpTo, which starts when the view model is created and only moves forward when results have been viewed. The view model is registered as a singleton in the application host, so there is one such moment per run of the program, and it is probably close to when the program opens. Nothing is written to disk, so a restart begins afresh, which suits a hint of this kind.

I considered remembering the detections themselves in a set. That needs a reliable identity for each one, and name, time and source together are only a guess at an identity. It also raises an awkward question about the first read, where everything would look unseen unless I treat it specially. A time boundary avoids both: an old detection is older than the boundary at the first read as much as at the tenth.

The time to compare is InitialDetectionTime alone. The row's displayed time may come from somewhere else when Defender gives no first-detection time, and a status change today on an old item should not make it look freshly found. So a detection without an InitialDetectionTime is never marked. With a null on the left the lifted comparison in IsNew is simply false, which gives that result without a separate branch. I call ToLocalTime() before comparing because the row's own formatting does the same, and the two should agree on what the time means.

Take an example. PC Care opens at 2:00 PM on 9 March 2025, and a scan finds something at 2:05 PM, alongside an older entry first reported on 3 March. With an English culture, the present lines show "9 Mar 2025, 2:05 PM" for the fresh row and the same style of date for the older one, with the history line exactly as History returns it. With the new lines the fresh row reads "9 Mar 2025, 2:05 PM (new)", the older row is unchanged, and the history line gains " New and not yet viewed: 1." at its end.

When the user then opens the results window and closes it, _viewedUpTo becomes 2:05 PM on 9 March. The comparison is strictly greater than, so that detection stops being new, the suffix goes and the history line returns to its plain form. If another is first reported at 2:30 PM, the next read marks only that one and the count is 1 again. When the count is zero I assign the text from History untouched, so a user with nothing fresh sees no difference in wording.

Clearing the markers means drawing the list again without asking Defender again. The display code therefore becomes its own method, ShowHistory, which RefreshStatusAsync calls after a read and which runs again after the results window closes. The clearing and refilling stay where they are inside it, so a redraw replaces rows instead of doubling them. The last history is kept in _history for that purpose. The alternative, a full refresh on closing the window, would make the user wait on a status query merely to remove a suffix.

The window is modal, but a scan may well finish while it is open, and the page would then probably re-read the history underneath it. I take the history that was current before ShowDialog and move the boundary only as far as the newest first-detection time in that one. Something that arrives while the window is up stays marked afterwards. That may leave a marker on a row the user did glimpse, which is the safer mistake for a security page. The redraw uses the latest _history, so it does not put stale rows back.

Failed reads need care as well. A history that could not be read probably arrives with an empty list. An empty list yields no newest time, so the boundary stays where it is, and detections first reported in the meantime still show as new once a later read succeeds. Using the clock at the moment the window closes would have been shorter, but it would quietly mark such detections as viewed although no one had seen them.

The marker goes into the existing time text, and the count into the existing history line, because both already reach the user through values this class supplies. The HistoricalDetection constructor keeps its four arguments, and the results window still receives the same view model. The comments on the class, the history line, the list and the results command all describe this behaviour and have to mention it, since otherwise the suffix in the time column would be a surprise to whoever reads them next.

Tests should pin down a detection first reported before the view model is created, which stays plain, and one reported after it, which gets the suffix and a count of 1. A detection with only a status change time should never be marked. Two reads in a row without the results window should keep the marker, which is what distinguishes this from a comparison with the previous read. The clearing step sits behind a real dialog, so that part, including a re-read while the window is open, probably has to be checked by hand.

@@ -16,6 +16,8 @@
 /// The Security page: shows Microsoft Defender's own reported status and history, and lets the
 /// user start its quick, full or custom-folder scans, or update its detection definitions.
 /// The scans and the definition update run through <see cref="SecurityScanController"/>.
+/// Detections first reported since PC Care was opened are marked as new until the user has
+/// viewed them in the results window.
 ///
 /// A second, additional check is also available: Microsoft's Malicious Software Removal Tool,
 /// a different program from Defender (it checks for specific, widespread malware; it doesn't
@@ -53,6 +55,12 @@
     private string? _statusProblem;
     private bool _canScan;
     private string? _historyText;
+    /// <summary>The detection history last read, or null before the first read. Kept so the list
+    /// can be shown again without asking Defender again.</summary>
+    private DetectionHistory? _history;
+    /// <summary>Detections first reported after this moment count as new. It starts when the
+    /// page is created and moves forward only when the user has viewed the results.</summary>
+    private DateTimeOffset _viewedUpTo = DateTimeOffset.Now;
 
     // The additional MRT check.
     private string _mrtStatusText = "Checking…";
@@ -124,7 +132,8 @@
     public ICommand ViewLastMrtRunCommand { get; }
     /// <summary>Opens Microsoft's public MRT download page in the normal web browser.</summary>
     public ICommand OpenMrtDownloadPageCommand { get; }
-    /// <summary>Opens the results window.</summary>
+    /// <summary>Opens the results window. Once it closes, the detections it covered no longer
+    /// count as new.</summary>
     public ICommand ViewResultsCommand { get; }
 
     private void ViewResults()
@@ -136,7 +145,31 @@
             ViewLastMrtRun();
         }
 
+        // Taken before the window opens: a scan can finish while it is open, and what that scan
+        // found should still be marked as new afterwards.
+        var listed = _history;
         new ResultsDialog(this).ShowDialog();
+        if (listed is not null)
+        {
+            MarkDetectionsViewed(listed);
+        }
+    }
+
+    /// <summary>Stops counting the given history's detections as new, and shows the list again
+    /// without their markers.</summary>
+    private void MarkDetectionsViewed(DetectionHistory listed)
+    {
+        // The newest reported time is used, not the clock, so an empty or unreadable history
+        // never marks detections as viewed that the user hasn't seen.
+        var newest = listed.Detections.Max(d => FirstDetectedAt(d));
+        if (newest is not { } upTo || upTo <= _viewedUpTo)
+        {
+            return;
+        }
+
+        _viewedUpTo = upTo;
+        // The latest history is shown, which may be newer than the one just viewed.
+        ShowHistory(_history ?? listed);
     }
 
     /// <summary>What Defender is doing right now.</summary>
@@ -172,7 +205,8 @@
         }
     }
 
-    /// <summary>The status line for Defender's own detection history.</summary>
+    /// <summary>The status line for Defender's own detection history, followed by the number of
+    /// new detections when there are any.</summary>
     public string? HistoryText { get => _historyText; private set => Set(ref _historyText, value); }
 
     /// <summary>True while a check of Defender's status is in progress.</summary>
@@ -269,7 +303,8 @@
     /// </summary>
     private bool CanStartDefender() => Scans.CanStart && CanScan;
 
-    /// <summary>Defender's detections, newest first, with their displayed severity.</summary>
+    /// <summary>Defender's detections, newest first, with their displayed severity. The time of
+    /// a detection the user hasn't viewed yet ends in "(new)".</summary>
     public ObservableCollection<HistoricalDetection> HistoricalDetections { get; } = new();
 
     /// <summary>MRT's own log lines for the run shown, or empty when there is none.</summary>
@@ -308,7 +343,26 @@
         // Defender's answer.
         CanScan = status.CanScan;
 
-        HistoryText = DefenderStatusText.History(history);
+        _history = history;
+        ShowHistory(history);
+    }
+
+    /// <summary>When Defender first reported the detection, in local time, or null when it
+    /// doesn't say.</summary>
+    private static DateTimeOffset? FirstDetectedAt(DefenderDetection detection) =>
+        detection.InitialDetectionTime?.ToLocalTime();
+
+    /// <summary>True when the detection was first reported after the results were last viewed.
+    /// Without a first-detection time it is never new: a status change alone doesn't make an
+    /// old detection a fresh one.</summary>
+    private bool IsNew(DefenderDetection detection) => FirstDetectedAt(detection) > _viewedUpTo;
+
+    /// <summary>Shows the given detection history, marking the detections that are new.</summary>
+    private void ShowHistory(DetectionHistory history)
+    {
+        var historyLine = DefenderStatusText.History(history);
+        var newCount = history.Detections.Count(d => IsNew(d));
+        HistoryText = newCount == 0 ? historyLine : $"{historyLine} New and not yet viewed: {newCount}.";
         // Cleared before refilling so a refresh replaces the list instead of appending duplicates.
         HistoricalDetections.Clear();
         // Sorted newest first by the first-detection time, falling back to the last status change,
@@ -324,6 +378,11 @@
                 DefenderDetectionRules.Classify(d.ThreatStatusId, d.ThreatIsActive));
             // Times are shown in local time in the user's culture, e.g. "3 Mar 2025, 2:05 PM".
             var detectedAt = when is { } t ? t.ToLocalTime().ToString("d MMM yyyy, h:mm tt", CultureInfo.CurrentCulture) : "Date not reported";
+            if (IsNew(d))
+            {
+                detectedAt += " (new)";
+            }
+
             HistoricalDetections.Add(new HistoricalDetection(summaryName, severity, detectedAt, DefenderDetectionRules.DescribeSource(d.DetectionSourceTypeId)));
         }
     }
